The results screen can lose unlock notifications. When a level unlocks several Maya pictures, only the first is announced. A player who presses retry, main menu or next before all popups have appeared never sees the rest. Every picture and achievement unlocked should get its popup. Whatever has not been announced when the player leaves, or because no achievement popup exists, should appear on the next results screen in the same session, without repeating an unlock already waiting. A popup should also not open while the in-level menu covers the screen. Keep the order: robot, Maya, achievements.

The popups are the only thing on this screen that tells the player about a new picture or achievement, and the present code can drop them in two ways. One is in how init records the unlocks, the other is in what happens when the player leaves before the popup chain has finished.

The first is plain in init. The level info offers mayaPicturesUnlocked as a collection with a Count, but init keeps only element 0, or -1 when the collection is empty. LevelEndData has a single mayaPictureUnlocked field, so there is nowhere for a second picture to go. With mayaPicturesUnlocked holding 4 and 7, mayaPictureUnlocked becomes 4, the coroutine opens one popup for 4, and 7 is never mentioned.

The second comes from the way the chain is stopped. The coroutine works through robot picture, Maya picture and achievements, each waiting for the previous popup to close. forceClosePopups calls StopAllCoroutines, and the button paths go through it before their transition. Whatever the chain has not reached by then exists only in data, and the next call to init assigns all three unlock fields afresh.

Take a level that unlocks robot picture 2, Maya picture 5 and achievements 1 and 3. The robot popup opens, the player presses next while it is up, and the chain stops. If the next level unlocks only Maya picture 9, init sets robotPictureUnlocked to -1, mayaPictureUnlocked to 9 and achievementsUnlocked to an empty array. The player sees 9 and never hears of 5, 1 or 3.

Both faults have the same root: the unlocks are stored as results of one level, while they are really messages still to be delivered. So I move them out of LevelEndData into three static lists, one per kind of popup. init adds to the lists instead of overwriting fields, and the popup coroutine takes entries off as it opens them. The three fields on LevelEndData have no further purpose and go, which is safe because that class is private to this screen.

With the new lines the first example leaves pendingMayaPictures holding 4 and 7, and both get a popup in that order. In the second example the robot list is empty after the first popup opens, the Maya list still holds 5 and the achievement list holds 1 and 3. The next init adds 9, so the following screen announces 5, then 9, then achievements 1 and 3.

I consider blocking the buttons until the popups have run, since that would also prevent the loss. It would make a player in a hurry sit through every popup and its delay, and it gets worse now that several Maya pictures can be queued. Keeping the buttons as they are and carrying the remainder over costs the player nothing. Flushing every remaining popup at once on exit is no better, because forceClosePopups hides them straight away.

The moment at which an unlock counts as announced needs a decision. I remove it from its list just before its popup opens, not after it closes. A player who reads the popup and immediately presses next has seen it, and showing it again on the next screen would look like a mistake. The cost is that a popup cut short very early is not repeated, which I accept.

That decision makes the in-level menu matter more. This screen can sit underneath that menu, and a popup opened there would be ticked off without being seen. The new helper therefore waits while ingameMenuVisible is true before it takes an entry from the list. Menus opened later, while a popup is already up, remain the business of waitForPopup, which I call just as before.

Duplicates are the other thing a surviving list brings in. A player may leave early, replay the level and have the same unlock reported again; whether the level info does that still has to be checked, but the list should not depend on it. addPendingUnlock skips an index that is already waiting. It does not remember indices that have been shown, so an unlock reported again after its popup is announced again, as the present fields would do. The same helper ignores -1, which the picture fields use today to mean nothing was unlocked.

The achievement popup can be absent, and today the unlocked achievements are then skipped silently. I leave the check in place, but the entries stay in pendingAchievements until a results screen finds a popup to show them with. The list cannot grow without limit in that situation, because each index is held only once.

The three loops would be nearly identical, so one coroutine, showPendingPopups, takes the list, the popup to wait on and an action that opens it. The log texts for robot and Maya pictures keep their wording. I pass lambdas so that the log line sits beside the matching call. The order across kinds is unchanged, and within a kind the oldest entry goes first. BtmMain calls ScreenLevelEnd.init with the level info and the inventory, and that signature stays as it is.

The lists live in memory only, so closing the game still discards what is left. Saving them would touch stored data for a small gain. If the game lets the player switch profiles within a session, a leftover could probably surface under the other profile; that is worth checking. Copying the indices into the lists also keeps the present protection against later changes to the level info.

A test should call init with Maya pictures 4 and 7 and expect two popups in that order. It should then leave the screen after the first popup of a mixed set, call init for another level, and expect the leftovers along with the new unlock, each once. Two calls to init with the same unlock before any popup opens should yield a single popup. With the in-level menu loaded, no popup should open and no list should shrink until the menu closes.

@@ -5,17 +5,20 @@
  * reward animations. Before each reward animation it stores the matching feedback in the static
  * feedbackMemoryBlock, which ScreenLevelEndAnimationBridge plays. Buttons and the popup queue come
  * last. Retry, main menu and next all disable the buttons, stop the coroutines and close the
- * popups before a transition coroutine unloads the screen.
+ * popups before a transition coroutine unloads the screen. Unlocks whose popup was not opened by
+ * then stay in the static pending lists, and the next results screen announces them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenLevelEnd : BaseMonoBehaviour
 {
   /// <summary>
   /// Holds the results computed by init. The unlock flags stay false unless init's goal case sets
-  /// them, and -1 in a picture field means no picture was unlocked.
+  /// them. Unlocked pictures and achievements are not held here but in the pending lists, because
+  /// they can outlive the results of one level.
   /// </summary>
   [Serializable]
   private class LevelEndData
@@ -36,9 +39,6 @@
     [DependsOn("isBonusLevel")]
     public bool unlockBonusBlock   = false;
     public bool hasNextLevel       = false;
-    public int[] achievementsUnlocked;
-    public int mayaPictureUnlocked = -1;
-    public int robotPictureUnlocked = -1;
 
     private bool isNormalLevel { get { return levelGoal == LevelGoal.MemoryBlocks; } }
 
@@ -81,6 +81,12 @@
   // Level data.
   private static LevelEndData data;
 
+  // Unlocks whose popup has not been opened yet, oldest first. Each init call adds to these lists
+  // instead of replacing them, so what the player leaves unseen is shown by the next results screen.
+  private static readonly List<int> pendingRobotPictures = new List<int>();
+  private static readonly List<int> pendingMayaPictures  = new List<int>();
+  private static readonly List<int> pendingAchievements  = new List<int>();
+
   // Feedbacks
   public FeedbackOneshot[] feedbackMemoryBlockLevels;
   public FeedbackOneshot[] feedbackBigMamaEyesLevels;
@@ -155,12 +161,28 @@
         throw new ArgumentOutOfRangeException();
     }
 
-    // List newly unlocked pictures & achievements.
-    data.mayaPictureUnlocked    = _levelInfo.mayaPicturesUnlocked.Count > 0 ? _levelInfo.mayaPicturesUnlocked[0] : -1;
-    data.robotPictureUnlocked   = _levelInfo.robotPictureUnlocked;
-    // The list is copied into an array, so later changes to the list do not affect the queued
-    // popups.
-    data.achievementsUnlocked   = _levelInfo.achievementsUnlocked.ToArray();
+    // Queue newly unlocked pictures & achievements behind those still waiting.
+    // The indices are copied, so later changes to the level info do not affect the queued popups.
+    addPendingUnlock(pendingRobotPictures, _levelInfo.robotPictureUnlocked);
+
+    foreach (int mayaPicture in _levelInfo.mayaPicturesUnlocked)
+    {
+      addPendingUnlock(pendingMayaPictures, mayaPicture);
+    }
+
+    foreach (int achievementIndex in _levelInfo.achievementsUnlocked)
+    {
+      addPendingUnlock(pendingAchievements, achievementIndex);
+    }
+  }
+
+  private static void addPendingUnlock(List<int> _pending, int _index)
+  {
+    // -1 means nothing was unlocked. An index that is already waiting is not queued twice.
+    if (_index != -1 && !_pending.Contains(_index))
+    {
+      _pending.Add(_index);
+    }
   }
 
   public void unload()
@@ -380,37 +402,55 @@
   }
 
   /// <summary>
-  /// Popups follow a fixed order: robot picture, then Maya picture, then each achievement. Each
+  /// Popups follow a fixed order: robot pictures, then Maya pictures, then achievements. Each
   /// waits for the previous popup to close.
   /// </summary>
   private IEnumerator picturesUnlockedNotificationCoroutine()
   {
-    // Robot picture.
-    if (data.robotPictureUnlocked != -1)
-    {
-      Debug.Log("unlocked robot picture " + data.robotPictureUnlocked);
-      robotPicturePopup.onUnlockPicture(data.robotPictureUnlocked);
-      yield return StartCoroutine(waitForPopup(robotPicturePopup));
-    }
-
-    // Maya picture.
-    if (data.mayaPictureUnlocked != -1)
-    {
-      Debug.Log("unlocked Maya picture " + data.mayaPictureUnlocked);             
-      mayaPicturePopup.onUnlockPicture(data.mayaPictureUnlocked);
-      yield return StartCoroutine(waitForPopup(mayaPicturePopup));
-    }
+    // Robot pictures.
+    yield return StartCoroutine(showPendingPopups(pendingRobotPictures, robotPicturePopup, _index =>
+    {
+      Debug.Log("unlocked robot picture " + _index);
+      robotPicturePopup.onUnlockPicture(_index);
+    }));
+
+    // Maya pictures.
+    yield return StartCoroutine(showPendingPopups(pendingMayaPictures, mayaPicturePopup, _index =>
+    {
+      Debug.Log("unlocked Maya picture " + _index);
+      mayaPicturePopup.onUnlockPicture(_index);
+    }));
 
     // Achievements.
     AchievementPopup achievementPopup = Manager.achievement.popup;
-    // Without an achievement popup, the unlocked achievements are skipped silently.
+    // Without an achievement popup, the unlocked achievements stay pending.
     if (achievementPopup)
     {
-      foreach (int achievementIndex in data.achievementsUnlocked)
+      yield return StartCoroutine(showPendingPopups(pendingAchievements, achievementPopup, _index =>
       {
-        achievementPopup.onAchievementUnlocked(achievementIndex);
-        yield return StartCoroutine(waitForPopup(achievementPopup));
+        achievementPopup.onAchievementUnlocked(_index);
+      }));
+    }
+  }
+
+  /// <summary>
+  /// Opens one popup after the other until the list is empty. An unlock leaves the list when its
+  /// popup opens, so stopping this coroutine keeps only the unlocks that were never shown.
+  /// </summary>
+  private IEnumerator showPendingPopups(List<int> _pending, NotificationPopup _popup, Action<int> _open)
+  {
+    while (_pending.Count > 0)
+    {
+      // A popup opened under the ingame menu would count as shown without being seen.
+      while (ingameMenuVisible)
+      {
+        yield return null;
       }
+
+      int index = _pending[0];
+      _pending.RemoveAt(0);
+      _open(index);
+      yield return StartCoroutine(waitForPopup(_popup));
     }
   }
 
@@ -429,7 +469,8 @@
   private void forceClosePopups()
   {
     // This stops every coroutine on this behaviour, including an unfinished level-end sequence.
-    // The callers start their transition coroutine only after this call.
+    // The callers start their transition coroutine only after this call. Unlocks whose popup was
+    // not opened yet stay in the pending lists for the next results screen.
     StopAllCoroutines();
     mayaPicturePopup.hide();
     robotPicturePopup.hide();
